A PLC variable carries its parent, storage area and offsets, but nothing on the entity tells whether two variables sit at the same location. Code that wants to spot a doubly assigned address must assemble that rule itself. The entity should answer this, without treating incompletely filled variables as clashing.

The header comment already defines what a location is: the variable belongs to the parent in ParentId, and StorageArea, AddrOffset and BitOffset place it there. The class only holds these values, though. Anyone who wants to know whether two variables claim the same spot has to remember all four, and the parent is the easy one to forget, because a storage area name only has meaning together with its parent.

I put the rule on the entity as a method, HasSameLocation, rather than overriding Equals. Two rows with different ids can share a location and still be different variables, so general equality should not shift. I also prefer a method to a computed property: entities are filled through ToObject in the service, and a property could probably turn up in serialized output, while a method leaves the data shape and the column mapping alone.

Take two variables with parent "P1", area "M", offset 10 and bit 3. Today the entity offers no answer about them; with the method the result is true. Change one bit to 4, or one parent to "P2", and it is false. Two freshly created entities need care: their offsets are both 0 and their strings are null, so a plain comparison would call them a clash. I therefore return false when the parent or the storage area is null or empty. The strings are compared exactly, so "M" and "m" differ.

The check covers the starting point only. A wide variable at offset 10 that reaches into offset 11 is not reported, since that would need rules about data sizes, and the summary says so. A complete variable also matches itself, so a caller looking for clashes has to skip the entry with the same Id. Tests should pin the full match, a difference in each of the four values, and the blank parent and blank area cases. The header comment should mention the comparison as well.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of plc_variables, a variable that belongs to the parent in ParentId. StorageArea,
  * AddrOffset and BitOffset give its location, and the list queries sort on them. StorageArea holds
- * the name of a plc_storage_areas row with the same parent.
+ * the name of a plc_storage_areas row with the same parent. HasSameLocation compares two variables
+ * by their parent and these three values.
  */
 namespace PelmeDor.Common.Entity
 {
@@ -62,5 +63,23 @@
         /// </summary>
         [System.Data.Linq.Mapping.Column(Name = "description", DbType = "VARCHAR(200)", CanBeNull = true)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether both variables start at the same location of the same parent. Sizes are not
+        /// compared, so an overlap between different start offsets is not found. A variable without
+        /// a parent or a storage area has no location and matches nothing.
+        /// </summary>
+        public bool HasSameLocation(PLCVariableEntity other)
+        {
+            if (string.IsNullOrEmpty(ParentId) || string.IsNullOrEmpty(StorageArea))
+            {
+                return false;
+            }
+
+            return ParentId == other.ParentId
+                && StorageArea == other.StorageArea
+                && AddrOffset == other.AddrOffset
+                && BitOffset == other.BitOffset;
+        }
     }
 }
